Loading custom properties from a multi-configuration part that still holds unprefixed legacy attributes migrates them and saves the part to disk. Callers that only want to read cannot prevent that save. Let them opt out of it, with today's behaviour remaining the default.

The overload of GetCustomProperties that takes a name is more than a read. When a prefix is in use and no ID turns up under it, it falls back to the legacy attributes, and if those give an ID on a writable part it clears them and calls WriteToFile() with no argument. The comment there says the part is saved as a result. So merely loading metadata can touch the file on disk, which is awkward for a caller that is inspecting a part or wants to save once after several changes.

WriteToFile already takes a shouldSave argument, so the missing piece is a way to pass that choice through. I add an optional shouldSave parameter after name, defaulting to true, and hand it on. I considered skipping the migration entirely when saving is declined, but then the part in the session would keep its old attribute names and a later save would not store the prefixed ones. Migrating in memory and leaving the save to the caller matches what shouldSave means for writing.

Take a writable part with the prefix "Blue ", no ID under it, and an unprefixed ID of "42". Today a call without arguments reads "42", clears the unprefixed attributes, rewrites the values and saves. With the new parameter left out, the same happens. With shouldSave: false the ID is still "42" and the attributes are still moved, but the part stays modified and unsaved. If it is closed that way, the file keeps its legacy attributes and the next load migrates them again, which is harmless.

Calls with no argument or only a name compile as before, and a read-only part still skips the migration whatever the flag says. The comments need to state that the save is now conditional. A test should load such a legacy part both ways, checking that the ID is read and the attributes are renamed each time, and that Save is called only in the default case.

@@ -250,7 +250,12 @@
         /// type; the legacy migration below then also runs. An explicit name replaces the computed
         /// prefix for reading.
         /// </summary>
-        public void GetCustomProperties(string name = null)
+        /// <param name="name">Prefix to read under, or null to use the computed one.</param>
+        /// <param name="shouldSave">
+        /// Only matters when legacy attributes are migrated. When false, they are still moved under
+        /// the prefix on the open part, but saving the part is left to the caller.
+        /// </param>
+        public void GetCustomProperties(string name = null, bool shouldSave = true)
         {
             if (NxBasePart != null)
             {
@@ -274,14 +279,16 @@
                 }
                 // Nothing gave an ID under the prefix, so unprefixed attributes are read instead.
                 // If they yield an ID on a writable part, the unprefixed attributes are deleted
-                // and the values are rewritten under the prefix, and the part is saved.
+                // and the values are rewritten under the prefix. The part is then saved, unless
+                // the caller asked not to; in that case it stays modified in the session and the
+                // file keeps its legacy attributes until the next save.
                 if (string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(configName))
                 {
                     GetLegacyCustomProperties();
                     if (!string.IsNullOrEmpty(ID) && !IsReadOnly)
                     {
                         ClearLegacyCustomProperties();
-                        WriteToFile();
+                        WriteToFile(shouldSave);
                     }
                 }
             }
